Extracting an archive writes every entry in a single frame, even though it runs as a coroutine, so a pack with many entries freezes the game until the last file is on disk. Let callers of both ways of extracting, from bytes or from a stream, choose how many entries are written per frame. Callers who ask for nothing must keep today's timing.

ExtractArchive returns an IEnumerator, but it behaves like a plain blocking call. The loop goes through all headers with no yield inside it, and the comment at its top says as much: everything is written in the first step, and the closing yield only ends the coroutine a frame later. With 200 entries, all 200 files are created and filled before the engine gets control back. The byte array overload waits on the stream overload, so it stalls in the same way.

I want the pause to be something the caller asks for, through an optional trailing int on both overloads with a default of 0. Always pausing after each entry would be simpler, but it would change what existing callers get. ContentTests starts the coroutine with just the bytes and the pack, and code like that may probably rely on the files being there once StartCoroutine returns. With the default, no new yield is ever reached, so that call compiles as it is and still writes everything in the first step. A time budget per frame would adapt better to uneven file sizes, but a count is predictable and easy to test. Its limit is that one huge entry is still written in one go.

The pause belongs after dest has been disposed and set to null. A coroutine that is stopped while suspended may never reach its finally block, so no output file should be open at that moment. I also skip the pause after the last entry, because the closing yield already provides a frame there. With five entries and a value of 2, the present code writes all five in the first step; the new code writes two, two and one over three steps. With four entries and 2, it pauses once, after the second, and then finishes through the closing yield. Zero or a negative value means no pauses.

Spreading the work out has consequences that callers should know about, so I put them in the comments. The input stream has to stay open and untouched until the coroutine ends, because later entries are still read from it. The byte array overload already covers the open part, since its using block encloses the wait on the inner coroutine. If the coroutine is stopped part way, the remaining entries are simply not written. An entry with no matching asset, which I expect still throws from inside the loop, can now do so in a later frame when a count is given.

A test should step the stream overload's enumerator by hand and count files after each MoveNext: all of them after the first step by default, and 2, 4, 5 for five entries with a value of 2. An exact multiple, such as four entries with 2, should show that no extra empty step appears. The byte array overload needs a run under the engine to confirm that it passes the count on.

@@ -37,25 +37,33 @@
         }
 
         /** データ列から復元
+         *
+         * entriesPerFrame is the number of entries written before waiting for the next frame.
+         * With 0 or less, all entries are written without a pause.
          */
-        public IEnumerator ExtractArchive(byte[] data, PackedAssetInformations packedInfo)
+        public IEnumerator ExtractArchive(byte[] data, PackedAssetInformations packedInfo, int entriesPerFrame = 0)
         {
             using ( var mem = new MemoryStream(data) )
             {
                 // Waiting on the inner coroutine keeps the MemoryStream open until extraction has
                 // finished.
-                yield return StartCoroutine( ExtractArchive( mem, packedInfo ) );
+                yield return StartCoroutine( ExtractArchive( mem, packedInfo, entriesPerFrame ) );
             }
         }
 
         /** データ列から復元
+         *
+         * entriesPerFrame is the number of entries written before waiting for the next frame.
+         * With 0 or less, all entries are written without a pause.
+         * The caller must keep inputStream open, and not use it, until the coroutine has finished.
+         * If the coroutine is stopped during a pause, the remaining entries are not written.
          */
-        public IEnumerator ExtractArchive(Stream inputStream, PackedAssetInformations packedInfo)
+        public IEnumerator ExtractArchive(Stream inputStream, PackedAssetInformations packedInfo, int entriesPerFrame = 0)
         {
             FileStream dest = null;
             try {
-                // Every entry is written during the first step of the coroutine. The final yield
-                // only ends it one frame later.
+                // Unless entriesPerFrame asks for pauses, every entry is written during the first
+                // step of the coroutine. The final yield only ends it one frame later.
                 var headers = FileArchiver.ExtractHeaderInfo(inputStream);
                 for (int i = 0; i < headers.Length; i++) {
                     var _header = headers[i];
@@ -82,6 +90,13 @@
 
                     dest.Dispose();
                     dest = null;
+
+                    // Pause only while no output file is open, since a stopped coroutine may never
+                    // reach the finally block. The last entry is followed by the final yield.
+                    int written = i + 1;
+                    if (entriesPerFrame > 0 && written < headers.Length && written % entriesPerFrame == 0) {
+                        yield return null;
+                    }
                 }
             }
             finally
